The health and shield bars animate their fill by a fixed step every frame, so a bar drains about twice as fast at 120 fps as at 60 fps and half as fast at 30 fps. Nothing about the animation can be tuned from the Inspector. There is no way to make a bar jump straight to its value, or to keep it moving while the game is paused with a time scale of zero. The bars should move at a configurable speed per second that feels the same on every machine. There should also be options to turn the animation off and to ignore the time scale.

Today `SetNewValue` writes the label, pops the delta text, caps the value at `maxValue`, and then restarts `GraduateFillAmountChange`. That coroutine computes the target fill as `minFillValue + newValue * (1 - minFillValue) / maxValue`. It then adds or subtracts a hard-coded 0.01 to `linkedBar.fillAmount` once per frame, snaps to the target once the gap is under a hard-coded 0.1, and yields. The pace of the animation is therefore tied directly to the frame rate.

Take the example from the existing comment: `maxValue` is 30, the bar is full at 1.0, and the value drops to 15, so the target is 0.6. The fill steps 1.0, 0.99, 0.98 and so on. After 31 frames it sits at about 0.69, the gap is about 0.09, which is under 0.1, and it snaps. At 60 fps that is roughly half a second. At 30 fps it is about a second, and at 144 fps it is barely a fifth of a second. A player on a fast monitor hardly sees the health drain, and a player on a slow device watches it crawl.

I want the step to be a speed in fill units per second, multiplied by the frame's delta time. I'll expose it as `fillSpeed` with a default of 0.6. That matches the current 0.01 per frame at 60 fps, so on the frame rate the bars were probably tuned for, the feel stays about the same. With the new code the same 1.0 to 0.6 drop needs to travel 0.3 before the gap falls under the snap distance. At 0.6 per second that is half a second at any frame rate. The 31 frames at 60 fps today come out at about 0.52 seconds, so the defaults land close to the old behaviour there.

While I am turning the magic numbers into settings, the snap threshold becomes `snapDistance` with the old 0.1 as its default. This keeps the existing "finish the last bit instantly" character, and a designer can set it to zero for a fully smooth glide. A negative value simply never triggers the snap. That is harmless, because the stepping still reaches the target on its own.

For the stepping I'll use `Mathf.MoveTowards` instead of the if/else on direction. Once the step depends on delta time, a long frame (a hitch, or the first frame after loading) can produce a step larger than the remaining gap. The old add-or-subtract would overshoot and then oscillate around the target. `MoveTowards` never passes the target and lands on it exactly, so the `!=` loop condition is guaranteed to end even with snapping disabled. The code already uses `Mathf`, so this needs no new import.

The loop condition also has a weakness that matters more now that termination rests on reaching the target exactly. Unity's `Image` clamps `fillAmount` to 0..1. If a caller ever passes a value below zero, for example -10 on a bar with `maxValue` 20, the target becomes 0.2 - 0.4 = -0.2. The fill pins at 0, the gap stays 0.2, and the coroutine spins forever. Clamping the computed target with `Mathf.Clamp01` fixes this without changing any reachable result, since the Image could never show anything outside that range anyway. I'll put the target calculation in a small private helper so the animated and the instant paths share it. The worked example from the old comment moves there with it.

Two more options complete the feature. `animateFill`, on by default, lets a bar skip the animation and set `fillAmount` directly. This is useful for bars whose changes should read as immediate. The same instant path covers `fillSpeed` of zero or less, because a non-positive speed would otherwise leave the coroutine running forever without reaching the target. `ignoreTimeScale`, off by default, switches the delta from `Time.deltaTime` to `Time.unscaledDeltaTime`. A bar updated behind a pause screen with `Time.timeScale` at 0 would otherwise freeze mid-drain. The default keeps scaled time, so slow-motion effects still slow the bars as a player would expect.

I'm leaving the coroutine approach and the `StopAllCoroutines` call in place rather than moving the animation into `Update`. The bar only needs to animate briefly after a change. The existing restart-on-change pattern already handles overlapping updates, and an `Update` loop would cost a call on every bar every frame for nothing. I'm also keeping the coroutine's name and its float parameter, so nothing that starts it by name breaks.

For callers nothing changes in signature. The scene setup probably creates bars at runtime with `Make<Bar>` and then assigns `maxValue`, `linkedBar`, `linkedText`, `animatedText` and the colours. Because the new fields have initializers, a bar created that way gets speed 0.6, snap 0.1, animation on and scaled time. Bars already saved in scenes or prefabs also pick up the script defaults for fields they have never serialized. The game manager keeps calling `SetNewValue` with health and shield points exactly as before. The label text, the colour selection and the delta popup logic are untouched.

The file's header comment says the coroutine steps the fill "once per frame", and the comment inside the coroutine describes 0.01 per frame and 31 frames. Both become false, so I'll rewrite them to describe the per-second speed, the snap distance and the half-second figure for the defaults. The new fields get `Tooltip` attributes under a "Fill Animation" header, matching the existing "Text Colors" header style, so the units are clear in the Inspector.

Edge cases to keep in mind: `OnEnable` still calls `SetNewValue(maxValue)`, so with animation off a re-enabled bar is full instantly, and with it on it animates up from wherever the Image last was, as today. If the bar is disabled mid-animation, Unity stops the coroutine, and the next enable restarts it through `SetNewValue`. Values above `maxValue` are still capped before the target is computed, so the over-max label colour behaviour is unchanged.

A play-mode test should pin down a few things. With `fillSpeed` 0.6 and `snapDistance` 0, a change from full to half on a 30-max bar should take about 0.67 seconds of game time regardless of the target frame rate, and it should end at exactly 0.6. With `animateFill` off, `fillAmount` should equal the target immediately after `SetNewValue` returns. A negative value should leave the fill at 0 with no coroutine still running. With `Time.timeScale` at 0, the bar should move only when `ignoreTimeScale` is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a fill bar with a numeric label and a floating delta text. SetNewValue reads the old
- * number back from linkedText, writes the new one and shows the difference. It then starts a
- * coroutine that steps the Image fill toward the mapped target once per frame.
+ * number back from linkedText, writes the new one and shows the difference. It then moves the
+ * Image fill toward the mapped target at a speed measured per second, so the animation takes the
+ * same time at any frame rate, or sets the fill at once when animation is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public Color overMaxColor;
 
     public int maxValue;
+
+    [Header("Fill Animation")]
+    [Tooltip("When off, the fill jumps straight to the new value.")]
+    public bool animateFill = true;
+
+    [Tooltip("How far the fill moves per second, in fill units (0..1). Zero or less disables the animation.")]
+    public float fillSpeed = 0.6f;
+
+    [Tooltip("Once the fill is closer than this to its target it snaps the rest of the way.")]
+    public float snapDistance = 0.1f;
+
+    [Tooltip("Keeps the fill moving while Time.timeScale is zero, e.g. behind a pause screen.")]
+    public bool ignoreTimeScale;
 
    
 
@@ -89,32 +103,39 @@
 
         // Stopping first keeps two fill coroutines from stepping the same bar.
         StopAllCoroutines();
-        StartCoroutine(GraduateFillAmountChange(newValue));
+        if (!animateFill || fillSpeed <= 0f)
+        {
+            linkedBar.fillAmount = TargetFillAmount(newValue);
+        }
+        else
+        {
+            StartCoroutine(GraduateFillAmountChange(newValue));
+        }
+    }
+
+    private float TargetFillAmount(float value)
+    {
+        // With maxValue 30 and a value of 15: 0.2 + 15 * 0.8 / 30 = 0.6. The Image clamps its
+        // fillAmount to 0..1, so the target is clamped as well; a target outside that range could
+        // never be reached and would keep the fill coroutine running.
+        return Mathf.Clamp01(minFillValue + value * (1 - minFillValue) / maxValue);
     }
 
     private IEnumerator GraduateFillAmountChange(float newValue)
     {
-        // With maxValue 30 and a value of 15: 0.2 + 15 * 0.8 / 30 = 0.6.
-        float newFillAmount = minFillValue + newValue * (1 - minFillValue) / maxValue; 
+        float newFillAmount = TargetFillAmount(newValue);
 
-        // The fill moves 0.01 per frame and snaps once it is within 0.1. Going from 1.0 to 0.6
-        // therefore takes about 31 frames before the snap.
+        // The fill moves fillSpeed per second and snaps once it is within snapDistance. With the
+        // defaults (0.6 and 0.1), going from 1.0 to 0.6 takes half a second before the snap, at any
+        // frame rate. MoveTowards never passes the target, so a long frame cannot overshoot it.
         while (linkedBar.fillAmount != newFillAmount)
         {
-            
-            if(linkedBar.fillAmount < newFillAmount)
-            {
-                linkedBar.fillAmount += 0.01f;
-            }
-            else
-            {
-                linkedBar.fillAmount -= 0.01f;
-            }
+            float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            linkedBar.fillAmount = Mathf.MoveTowards(linkedBar.fillAmount, newFillAmount, fillSpeed * deltaTime);
 
-            if (Mathf.Abs(linkedBar.fillAmount - newFillAmount) < 0.1f)
+            if (Mathf.Abs(linkedBar.fillAmount - newFillAmount) < snapDistance)
             {
                 linkedBar.fillAmount = newFillAmount;
-                
             }
 
             yield return null;
